The continuous-run test checks a single start and stop and never confirms what the start call sent. Nothing shows that a stopped form can start again with the same settings and be stopped a second time. A broken restart would go unnoticed.

StopEndsAContinuousRun configures a count of "0" at frequency index 16. It presses start, confirms "Sequence running" from the status poll and waits for 4096 sequences. It then stops the run and checks four things: no message box, "Sequence stopped.", an enabled start button, and "No sequence running" on the next poll. The finite test inspects the arguments of AnalogInputInitAndStartSequence, but this test never does, so a continuous run is only inferred from the data flowing. The test also ends right after the stop. Starting again from a stopped form is a common real action, and it has the most room to go wrong: stale connection state, timers left stopped, a receiver that was never torn down. Yet no test covers it.

I want to extend this test rather than write a new one. The form it leaves behind is exactly the "stopped after a run" state a restart needs, and a new test would have to repeat the whole first run to get there. In the same test I also want to pin the start arguments. StandIn.Last("AnalogInputInitAndStartSequence") already returns the formatted call. With channels 0, 2 and 5 and a count of "0", it should contain "ulChannelMask=37, ulNbrOfSequence=0, ", the same layout the finite test checks with 50.

After the restart I check that no message box appeared and that the start call still carries mask 37 and count 0. I also check that the status poll says "Sequence running" again and that the buttons have swapped to start disabled and stop enabled. The finite test's comment says the buttons are swapped back at the end, which implies start swaps them. A second stop must then give "Sequence stopped." and an enabled start button, leaving the form as tidy as the first stop did. I don't wait on the received count after the restart, because whether it resets to zero is probably a display choice this test should not fix.

As an example, under the present lines the run goes start, stop, "No sequence running" and the test ends. Under the new lines it goes on to a second start that gives "Sequence running", then a second stop that gives "Sequence stopped.".

@@ -125,6 +125,8 @@
                 // confirms data keeps flowing.
                 Configure(ui, "0", 16);
                 ui.Handler("startButton_Click");
+                // A count of 0 goes out as ulNbrOfSequence=0, which the module takes as continuous.
+                Assert.Contains("ulChannelMask=37, ulNbrOfSequence=0, ", StandIn.Last("AnalogInputInitAndStartSequence"));
                 ui.Handler("sequenceStatusTimer_Tick");
                 Assert.Equal("Sequence running", ui.Get(f => ui.Control<ToolStripStatusLabel>("statusLabel").Text));
                 Assert.Contains("Number of sequences received: 4096", WaitForShown(ui, "Number of sequences received: 4096"));
@@ -136,6 +138,19 @@
                 // After a stop, the next status poll finds no sequence rather than an ended one.
                 ui.Handler("sequenceStatusTimer_Tick");
                 Assert.Equal("No sequence running", ui.Get(f => ui.Control<ToolStripStatusLabel>("statusLabel").Text));
+
+                // Starting again from the stopped form runs with the same settings, and a second
+                // stop leaves the form as the first one did.
+                ui.Handler("startButton_Click");
+                Assert.Empty(ui.Messages);
+                Assert.Contains("ulChannelMask=37, ulNbrOfSequence=0, ", StandIn.Last("AnalogInputInitAndStartSequence"));
+                ui.Handler("sequenceStatusTimer_Tick");
+                Assert.Equal("Sequence running", ui.Get(f => ui.Control<ToolStripStatusLabel>("statusLabel").Text));
+                Assert.True(ui.Get(f => !ui.Control<Button>("startButton").Enabled && ui.Control<Button>("stopButton").Enabled));
+                ui.Handler("stopButton_Click");
+                Assert.Empty(ui.Messages);
+                Assert.Equal("Sequence stopped.", ui.Get(f => ui.Control<ToolStripStatusLabel>("statusLabel").Text));
+                Assert.True(ui.Get(f => ui.Control<Button>("startButton").Enabled));
             }
         }
 
